Most menu buttons are built at the origin with nothing drawn on them. On the support and colour-blind question screens, the player sees a sprite but no choices. On the options screen, all seven buttons stack on one point rather than lying on the rows they toggle. The four main-menu slot buttons and quit all share (0, 0) as well. Each button should sit where its choice appears on screen. A button with nothing drawn beneath it should show a short readable label. Button names must stay the same, so anything that finds buttons by name keeps working.

Every button in these screens comes from MakeButton, which calls Make with the coordinates it is given and then attaches a Button. Make only sets a name and a position, and the comment in Setter says plainly that objects from Make have no renderer. So a MakeButton call draws nothing at all. Every call in MainMenu, Options, Support and ColorBlindQuestion passes 0f, 0f. The support screen therefore shows "SUPPORT THE GAME?" at (0, 1), with three invisible buttons, "notnow", "buy" and "rate", piled at (0, 0). The colour-blind screen asks its question with "yes" and "no" in the same place. Nothing tells the player what to press, or where.

The options screen is half done. The indicators are laid out properly: the loop puts them at y 1.8 - 0.6 * i, each with "[ ] name" and "[x] name" sprites. The five buttons that toggle those indicators ignore that layout and all sit at the origin. So the "dark" button is at (0, 0), while its box is drawn at (0, 1.8). By coincidence the "sound" button (i = 3) lands on its own row, because 1.8 - 1.8 is 0. Every other row is missed. The main menu has the same problem: "1" to "4" and "quit" all sit at (0, 0).

The fix has two parts. Buttons should be placed where their choice is already drawn. Where nothing is drawn, the button gets a visible face. For the face, the file already has what I need. Text builds an object with a TextMesh at a given position, and AddButton attaches a Button with its handlers to any object. A small helper that returns AddButton(Text(name, label, x, y), handlers) gives a button whose face is a line of text. It uses the given name, the same way MakeButton does. It sits beside MakeButton and AddButton and uses nothing new.

I considered giving these buttons sprites through SpriteObject instead, since that is how the menu art is faked elsewhere. But a sprite here would only be a placeholder name, and TextMesh already holds a plain string. Text is the helper the file uses for readable words, such as policyText and scoreboardBack. A label also keeps the words in the scene code, where they can be read and changed.

Button names must not change. The program probably finds buttons by name, perhaps in the play tests, so "notnow", "yes", "colorblind", "1" and so on stay exactly as they are. The handlers and their order on each button also stay. Object creation order matters too: Camera.main depends on MakeCamera running first, and a lookup could pick up the wrong object if two shared a name. So I keep every button created in the same order as today, after the content it sits on. In Options, that means the buttons are still built after policyText, not inside the indicator loop.

For the support screen, the three choices go in a row below the sprite: "NOT NOW" at (-2, -1.5), "BUY" at (0, -1.5) and "RATE" at (2, -1.5). The sprite is at y 1, so a row at -1.5 clears it. Spreading them across x keeps them apart. Under the present code, all three sit at (0, 0) with no face. The colour-blind screen gets "YES" at (-1.3, -1) and "NO" at (1.3, -1). That mirrors the left and right spacing of the main menu's first group.

In Options, the indicator sprites already carry the words, for example "[ ] borders". Putting a label on the toggle buttons would print the words twice, so those buttons stay faceless and are placed over their rows. I take each row's height from indicators[i].transform.position.y rather than repeating the formula. The rows and buttons then cannot drift apart if the spacing is ever changed. One mismatch needs care: the indicator names list says "colour-blind" while the button is named "colorblind". So the buttons need their own name list. I put it next to an Action list of the five toggles, setDarkActive, setLightActive, setBorders, setSound and setCB, in the same order as names. The existing comment says "the two lists must change together", which would now be false because there are four lists. I reword it to cover the button lists as well.

With the new code, "dark" sits at (0, 1.8), "light" at (0, 1.2), "borders" at (0, 0.6), "sound" at (0, 0) and "colorblind" at (0, -0.6). Each lies on its own box.

Accept has nothing drawn for it, so it becomes a labelled "ACCEPT" at (0, -1.5), below the last row at -0.6. The policy button goes on policyText, which starts at (0, -3.5) and already reads "privacy policy". That button needs no label. policyText is wrapped in Moving, so optionsMenu may move it later. The button is placed where the text is built, and whether the menu moves it afterwards still has to be checked in play. Even so, this is far closer than (0, 0), which lies between the indicators.

The main menu needs thought about what "1" to "4" mean. The menu loop builds six groups of four with slot = i % 4. The first group sits at x ±1.3, with slots 0 and 1 at y 0.5 and slots 2 and 3 at y -1. The other groups wait at ±7. mainMenu probably moves whichever group is active into the first group's places. If so, pressedButton1 to pressedButton4 stand for the four screen slots, not for any one group. So I place "1" at (-1.3, 0.5), "2" at (1.3, 0.5), "3" at (-1.3, -1) and "4" at (1.3, -1), using the same even-left, odd-right and upper-pair rule the loop states. These buttons stay faceless, because the group sprites already draw the words "PLAY", "VS" and so on there.

"quit" has nothing drawn for it, so it becomes a labelled "QUIT" at (0, -2.5), below the lower pair of slots. For example, "3" currently sits at (0, 0) on top of all the others. With the change it sits at (-1.3, -1), where the TUTORIAL sprite of the first group is placed.

I build the four slot buttons in a short loop over an Action array, to avoid four copies of the position rule. The loop counter is named slot, like the variable in the earlier loop. That earlier slot is declared inside a sibling loop body, so the two do not clash in C#. The button names come from (slot + 1).ToString(), which gives "1" to "4", matching today's names.

No caller is affected. The board scenes use MakeButton, AddButton, Text and the other helpers exactly as before, and I change none of their signatures or behaviour. The helper is only added. Build's table, the exceptions and the scene contents other than the button positions and faces stay as they were.

A test should pin down three things. First, every button name found today is still found after Build(0), Build(1), Build(23) and Build(25). Second, on the options screen each toggle button's y equals its indicator's y. Third, "accept", "quit", "notnow", "buy", "rate", "yes" and "no" each carry a TextMesh with the expected label, while the slot and toggle buttons carry none. A check that no two buttons on the support, colour-blind or main-menu screens share a position would catch any return of the pile at the origin.

@@ -111,6 +111,15 @@
 		// Listeners are added in the order given, and a click runs them in that order.
 		foreach (Action handler in handlers) button.onClick.AddListener(handler);
 		return button;
+	}
+
+	/// <summary>
+	/// A button whose face is a line of text, for a choice with no sprite drawn where it is
+	/// pressed. The object keeps the given name, as MakeButton's does, so it is found by it alike.
+	/// </summary>
+	static Button LabelButton(string name, string label, float x, float y, params Action[] handlers)
+	{
+		return AddButton(Text(name, label, x, y), handlers);
 	}
 
 	/// <summary>Every scene's camera carries cameraController with the scene's Canvas.</summary>
@@ -211,12 +220,14 @@
 			// Dark scheme upper case, light scheme lower case.
 			typeof(setMenuOptions).GetField(groups[i, 2]).SetValue(options, Sprites("[" + groups[i, 3] + "]", "[" + groups[i, 3].ToLowerInvariant() + "]"));
 		}
-		// The numbered buttons carry no sprite, just a name and one handler each.
-		MakeButton("1", 0f, 0f, main.pressedButton1);
-		MakeButton("2", 0f, 0f, main.pressedButton2);
-		MakeButton("3", 0f, 0f, main.pressedButton3);
-		MakeButton("4", 0f, 0f, main.pressedButton4);
-		MakeButton("quit", 0f, 0f, main.endGame);
+		// The numbered buttons carry no sprite, just a name and one handler each. Button n lies
+		// over slot n - 1 where the showing group draws it, by the rule above: odd numbers left
+		// and even right at x ±1.3, 1 and 2 at y 0.5, 3 and 4 at y -1.
+		Action[] slotHandlers = { main.pressedButton1, main.pressedButton2, main.pressedButton3, main.pressedButton4 };
+		for (int slot = 0; slot < slotHandlers.Length; slot++)
+			MakeButton((slot + 1).ToString(), slot % 2 == 0 ? -1.3f : 1.3f, slot < 2 ? 0.5f : -1f, slotHandlers[slot]);
+		// Quit has nothing drawn for it, so it shows its own label below the slots.
+		LabelButton("quit", "QUIT", 0f, -2.5f, main.endGame);
 	}
 
 	// ---- 1: options ----
@@ -235,24 +246,29 @@
 		for (int i = 0; i < names.Length; i++)
 		{
 			// The indicators stack down from y 1.8 in steps of 0.6, ending at -0.6; each has an
-			// unchecked and a checked sprite.
+			// unchecked and a checked sprite, and the row's button is placed over it below.
 			indicators[i] = Make(names[i] + "Indicator", 0f, 1.8f - 0.6f * i);
 			Setter(indicators[i], Sprites("[ ] " + names[i], "[x] " + names[i]));
 		}
-		// These assignments follow the order of names, so the two lists must change together.
+		// These assignments, and the button names and toggles below, follow the order of names, so
+		// all of these lists must change together.
 		menu.darkIndicator = indicators[0];
 		menu.lightIndicator = indicators[1];
 		menu.borderIndicator = indicators[2];
 		menu.soundIndicator = indicators[3];
 		menu.CBIndicator = indicators[4];
 		menu.policyText = Moving(Text("policyText", "privacy policy", 0f, -3.5f));
-		MakeButton("dark", 0f, 0f, menu.setDarkActive);
-		MakeButton("light", 0f, 0f, menu.setLightActive);
-		MakeButton("borders", 0f, 0f, menu.setBorders);
-		MakeButton("sound", 0f, 0f, menu.setSound);
-		MakeButton("colorblind", 0f, 0f, menu.setCB);
-		MakeButton("accept", 0f, 0f, menu.acceptOptions);
-		MakeButton("policy", 0f, 0f, menu.policyButtonPressed);
+		// Each toggle lies over its indicator row, so a press lands on the box the player sees; the
+		// indicator sprites already carry the words, so these buttons need no label. The button
+		// names differ from names in one place: colorblind.
+		string[] buttonNames = { "dark", "light", "borders", "sound", "colorblind" };
+		Action[] toggles = { menu.setDarkActive, menu.setLightActive, menu.setBorders, menu.setSound, menu.setCB };
+		for (int i = 0; i < buttonNames.Length; i++)
+			MakeButton(buttonNames[i], 0f, indicators[i].transform.position.y, toggles[i]);
+		// Accept has nothing drawn for it and shows a label below the last row; policy lies over
+		// policyText, which already reads as its label.
+		LabelButton("accept", "ACCEPT", 0f, -1.5f, menu.acceptOptions);
+		MakeButton("policy", 0f, -3.5f, menu.policyButtonPressed);
 	}
 
 	// ---- 23: support, 25: colour-blind question ----
@@ -262,9 +278,10 @@
 		MakeCamera(false);
 		supportController support = Make("Support", 0f, 0f).AddComponent<supportController>();
 		support.supportSprite = Moving(SpriteObject("supportSprite", "SUPPORT THE GAME?", 0f, 1f));
-		MakeButton("notnow", 0f, 0f, support.notNowPressed);
-		MakeButton("buy", 0f, 0f, support.buyButtonPressed);
-		MakeButton("rate", 0f, 0f, support.rateButtonPressed);
+		// The three choices sit in a row below the sprite, each with its own label.
+		LabelButton("notnow", "NOT NOW", -2f, -1.5f, support.notNowPressed);
+		LabelButton("buy", "BUY", 0f, -1.5f, support.buyButtonPressed);
+		LabelButton("rate", "RATE", 2f, -1.5f, support.rateButtonPressed);
 	}
 
 	static void ColorBlindQuestion()
@@ -272,7 +289,8 @@
 		MakeCamera(false);
 		CBController question = Make("ColorBlind", 0f, 0f).AddComponent<CBController>();
 		question.colorBlindSprite = Moving(SpriteObject("colorBlindSprite", "ARE YOU COLOUR-BLIND?", 0f, 1f));
-		MakeButton("yes", 0f, 0f, question.yesPressed);
-		MakeButton("no", 0f, 0f, question.noPressed);
+		// The answers sit left and right below the question, spaced like the main menu's slots.
+		LabelButton("yes", "YES", -1.3f, -1f, question.yesPressed);
+		LabelButton("no", "NO", 1.3f, -1f, question.noPressed);
 	}
 }
